The notification panel accepts any number as a sound option. One that matches none of All, VoiceOnly, SoundOnly and Off is still saved, and every sound marker goes dark, so the player cannot see which setting is active. An unsupported choice should leave the current setting and its markers alone, and a panel opened on an unsupported saved value should settle on All.

SoundSelect takes a plain int, casts it to ApiCall.SoundOption and goes straight on to compare it with GameData.Notification and store it. A C# enum cast never fails, so any number gets through. The comment above the cast admits the result: a value outside the four handled cases leaves every marker group hidden after the reset loops. The bad value is also stored by then, so the blank display comes back the next time the panel initialises, because Init passes the stored value straight back in.

The two ways in need different answers. When a button callback passes something unsupported, there is normally a good setting already in place, and the right response is to do nothing: no write and no marker change. When Init reads an unsupported value from storage, doing nothing would be wrong, since the markers would keep whatever state they had before and might point at an option that is not stored. Init therefore has to pick a supported option before it calls SoundSelect. I choose All, the first of the four groups and the one that silences nothing. Because it goes through SoundSelect, it is stored as well, so the panel and the setting agree. That write on opening is a visible effect, but only for a value that no marker can represent.

For the check itself I compare against the four options by name. Enum.IsDefined looks shorter, but it answers a different question: a member added to the enum later without a marker group here would pass and bring back the blank display. It also throws when handed an int if the enum's underlying type is something else. What matters to this panel is whether a marker group exists, so both places ask exactly that through one private helper.

Take 99, assuming no option has that number. At present SoundSelect(99) stores (ApiCall.SoundOption)99 and ends with all markers hidden. With the check it returns before the comparison, so a stored Off stays Off and its markers stay as they are. If 99 is already in storage, Init today hands it on and the panel opens blank; afterwards Init hands on All, which is stored and marked. For (int)ApiCall.SoundOption.VoiceOnly nothing differs on either path: it passes the check and reaches the same comparison as before.

OptionMenu also assigns GameData.Notification through its own method, so the repair in Init is worth having even once SoundSelect refuses bad input. A test should pin down that each of the four options is still stored and shown, that an unsupported int changes neither storage nor markers, and that Init with an unsupported stored value ends with All in both. The comment in Init saying the value round-trips unchanged needs rewording, as that now holds only for supported options.

@@ -108,9 +108,16 @@
             GuildEnable(Nordatro.GameData.PushGuildChat);
             InviteEnable(Nordatro.GameData.PushGuildInvite);
             NewsEnable(Nordatro.GameData.PushNews);
-            // The stored enum is cast to int here and back to the enum inside SoundSelect, so the
-            // value round-trips unchanged.
-            SoundSelect((int)Nordatro.GameData.Notification);
+            // SoundSelect ignores a value without a marker group, so a stored value of that kind is
+            // replaced by All here. Otherwise the panel would open without showing a valid choice.
+            ApiCall.SoundOption sound = Nordatro.GameData.Notification;
+            if (!HasSoundMarker(sound))
+            {
+                sound = ApiCall.SoundOption.All;
+            }
+            // The enum is cast to int here and back to the enum inside SoundSelect, so a supported
+            // stored value round-trips unchanged.
+            SoundSelect((int)sound);
         }
         
         /// <summary>
@@ -228,13 +235,26 @@
             onButton.sprite = !value ? buttonOnSprites[1] : buttonOnSprites[0];
             offButton.sprite = value ? buttonOffSprites[1] : buttonOffSprites[0];
         }
+        //マーカーがあるサウンド設定かどうか
+        private bool HasSoundMarker(ApiCall.SoundOption option)
+        {
+            // Lists the options that SoundSelect can show, not every member the enum may have.
+            return option == ApiCall.SoundOption.All
+                || option == ApiCall.SoundOption.VoiceOnly
+                || option == ApiCall.SoundOption.SoundOnly
+                || option == ApiCall.SoundOption.Off;
+        }
         //サウンド通知設定切り替え
         public void SoundSelect(int value)
         {
-            // The int comes from a UI callback or from Init and is cast without range checks. A
-            // value that matches none of the four cases below leaves every marker group hidden
-            // after the reset loops.
+            // The int comes from a UI callback or from Init, and the cast accepts any number. A
+            // value without a marker group is ignored, so the stored option and the visible
+            // markers stay as they are.
             ApiCall.SoundOption command = (ApiCall.SoundOption)value;
+            if (!HasSoundMarker(command))
+            {
+                return;
+            }
             if (Nordatro.GameData.Notification != command)
             {
                 // Same compare-then-write pattern as the Enable methods, applied to the enum.
